The scripting support for filter operations repeats itself. Listing the parameters, testing whether one exists and finding one by name each work out separately whether the operation is a filter operation and how to reach its parameters. The existence test also has its own copy of the name comparison, so a later change to the matching rule could make it disagree with the lookup. Please settle each question in one place, and clear up the namespace import that appears twice. Scripts must notice nothing: same names, same order, same answers for filter and non-filter operations.

Three members here start with the same steps. `EnumerateProperties`, `HasProperty` and `TryGetProperty` each cast the operation with `as FilterOperation`, check the result against null, call `GetProperties` and only then do their own small piece of work. The part that differs is one statement in each: add the names, test for a name, or pick the first match. The surrounding scaffolding hides that, and it has to be kept consistent by hand.

The more awkward duplication is in the matching rule. `HasProperty` asks `props.Any(x => x.Name == name)`, while `TryGetProperty` asks `props.FirstOrDefault(x => x.Name == name)` and reports whether it found something. These are the same question today, but they are written twice. If somebody made one of them ignore case, or skip certain parameters, a script could be told that a property exists and then fail to find it, or the reverse. Nothing in the code ties the two together.

I want two layers. A small private helper, `GetFilterProperties`, answers which parameters an operation has: the result of `GetProperties` for a `FilterOperation`, an empty sequence for anything else. `TryGetProperty` sits on top and is the only place that compares names. `HasProperty` keeps asking the base class first, then returns whatever `TryGetProperty` says, and `EnumerateProperties` loops over the helper's result. Returning an empty sequence instead of null is what lets both consumers drop their own check.

I considered only pointing `HasProperty` at `TryGetProperty` and leaving the rest alone. That fixes the matching rule but leaves the cast and null check in two members. Going the other way and having `TryGetProperty` call `HasProperty` first would be wrong, because `HasProperty` also says yes for names that only the base class knows. The helper must also not copy the parameters into a list. It hands back what `GetProperties` returns, on every call, so a change of selected filter is seen at once, and a `Property` found through it is the same object the operation holds.

Take a filter operation whose parameters are Sigma and Radius, in that order, and suppose the base class knows neither name. `HasProperty` for Radius currently gets false from the base, casts successfully, and `Any` returns true. Afterwards the base still says false, `TryGetProperty` finds the Radius object, and the non-null result gives true. For a name such as Gamma, `Any` gives false now, and `FirstOrDefault` gives null and therefore false afterwards. Enumeration adds the base names first and then Sigma and Radius, before and after alike.

For an operation that is not a `FilterOperation`, or for a null reference that gets past the base call, the cast gives null. At present `EnumerateProperties` then skips its block, `HasProperty` falls through to false, and `TryGetProperty` keeps the null it assigned at the start. With the empty sequence the loop body never runs and `FirstOrDefault` returns null, so the answers match. A parameter that shares its name with a base property is also treated as before: it is listed after the base names without any filtering, and `HasProperty` is already satisfied by the base answer.

The signatures of the overrides stay as they are. The filter descriptor creates this class with `typeof(FilterOperation)`, and nothing about that needs to move. `TryGetProperty` keeps its shape too, which matters because other members of the class probably rely on it. The repeated `System.Collections.Generic` import is the same sort of leftover: the directive appears twice, and one is enough. I keep the one that stands with the other `System` imports, since the helper's return type needs it.

A test should pin the agreement rather than the structure. For a filter operation, every name that enumeration yields should make `HasProperty` return true, an unknown name should return false, and parameter names should follow the base names in array order. For some other operation type, enumeration should yield exactly what the base class yields. Switching the selected filter between two calls on the same scripting support object is worth a case as well, because it would catch anyone who later stores the helper's result.

@@ -5,8 +5,6 @@
  * to the base class only when no parameter has that name. Every lookup goes through GetProperties,
  * so it sees the live property array of whichever filter is currently selected.
  */
-using System.Collections.Generic;
-
 using analysisoperations.filter2d;
 
 using calnera.browser;
@@ -27,14 +25,9 @@
         public override void EnumerateProperties(Operation operation, ICollection<string> names)
         {
             base.EnumerateProperties(operation, names);
-            FilterOperation filterOperation = operation as FilterOperation;
-            if (filterOperation != null)
+            foreach (var prop in GetFilterProperties(operation))
             {
-                var props = filterOperation.GetProperties();
-                foreach (var prop in props)
-                {
-                    names.Add(prop.Name);
-                }
+                names.Add(prop.Name);
             }
         }
 
@@ -42,13 +35,8 @@
         {
             if (base.HasProperty(operation, name))
                 return true;
-            FilterOperation filterOperation = operation as FilterOperation;
-            if (filterOperation != null)
-            {
-                var props = filterOperation.GetProperties();
-                return props.Any(x => x.Name == name);
-            }
-            return false;
+            Property prop;
+            return TryGetProperty(operation, name, out prop);
         }
 
         /// <summary>
@@ -110,14 +98,20 @@
         /// </summary>
         private bool TryGetProperty(Operation operation, string name, out Property property)
         {
-            property = null;
+            property = GetFilterProperties(operation).FirstOrDefault(x => x.Name == name);
+            return property != null;
+        }
+
+        /// <summary>
+        /// The live parameters of the selected filter, or an empty sequence when the operation is
+        /// not a FilterOperation.
+        /// </summary>
+        private static IEnumerable<Property> GetFilterProperties(Operation operation)
+        {
             FilterOperation filterOperation = operation as FilterOperation;
-            if (filterOperation != null)
-            {
-                var props = filterOperation.GetProperties();
-                property = props.FirstOrDefault(x => x.Name == name);
-            }
-            return property != null;
+            if (filterOperation == null)
+                return Enumerable.Empty<Property>();
+            return filterOperation.GetProperties();
         }
     }
 }
